Every ordinary start puts the splash screen up, and there is no way to ask for a start without it. That is a nuisance when the program is launched from a script, a shortcut or a remote session, where only the main window is wanted. Please accept `--no-splash` on the command line, in any position and any letter case. It must never be taken for a file to open: when an instance is already running, the file next to it is still handed over, and the option alone gives the usual already-running notice. Starts without the option stay as they are.

The start-up path has no notion of an option at all. After the fonts are initialised, HyFrmSplash.ShowForm() is called unconditionally, then DoStartup receives args exactly as Main got them, and HyFrmSplash.CloseForm() follows once the main window has closed. Nothing a user types can influence whether the splash appears.

Simply testing for the option at the ShowForm call would not be enough, because args has a second consumer. When another instance is running, the code takes args[0], clones it and sends it over with RemoteMessage.SEND_OPEN_FILE. Whatever comes first on the command line is treated as a file name. An option placed first would therefore travel to the running instance as something to open, and the real file behind it would be dropped.

So the need has two halves: a switch that governs the splash, and an argument array from which that switch has been taken out before anybody reads it as files. Both halves come from the same walk over the command line, so I want one place that produces them together. I put that in a small private nested class, StartupOptions, with a ShowSplash flag and an Arguments array, filled by a static Parse method. It stays inside Program because nothing else has a reason to know about it.

I considered leaving the array alone and teaching the forwarding branch to skip the option when it picks the first element. That would mend the hand-over, but DoStartup would still get the raw array, and the main window behind it probably looks at its arguments for files too. It would then meet a string it has never had to deal with. Taking the option out once, ahead of both consumers, means neither of them has to learn about it.

Reassigning args itself would also work and would touch fewer lines. I prefer to keep args as what the user typed and to read options.Arguments where the cleaned array is meant. The forwarding condition and the DoStartup call then say openly which of the two they use, and a later option can be added in Parse without anyone wondering at what point args changed its meaning.

Take the arguments --no-splash and part.stl while an instance is already running. Today args.Length is 2 and args[0] is --no-splash, so that text goes out as the file to open and part.stl is lost. With the change, Parse sets ShowSplash to false and leaves Arguments holding only part.stl, so the file sent is part.stl. The splash flag has no effect on this path, since the process hands over and returns before the splash is considered.

Now take --no-splash alone with an instance running. Today the length is 1, so the option is forwarded as a file name. With the change Arguments is empty, the condition options.Arguments.Length > 0 is false, and control goes to the else branch, which the comment there describes as the localised notice. That is the right answer: the user named no file, so this is the same situation as a start with no arguments.

When no other instance is running, the same command line skips ShowForm, and DoStartup gets an empty array. I guard CloseForm with the same flag. Its behaviour when no splash was ever opened is not something I want to depend on, and pairing the two calls under one condition makes the question disappear for this method. The comment above DoStartup has to mention this as well, because it currently says CloseForm is reached after the main window closes, with no exception.

That comment also points to the one thing I have to check outside this code. If CloseForm only runs after the main window has gone, something else probably takes the splash away earlier, most likely the main window while it loads. If it calls into HyFrmSplash, that call now happens with no splash on screen and must tolerate it. I would try a start with --no-splash by hand before relying on the option in a script.

On matching, I compare with StringComparison.OrdinalIgnoreCase, so --No-Splash works as well. An ordinal comparison does not depend on the thread culture, even though Main has just fixed that to en-US. Only the exact word counts: --no-splash.stl stays an ordinary argument, and so does any other text beginning with dashes, which keeps going where it goes today. A file literally called --no-splash can still be opened by giving it with a path in front. Giving the option twice merely sets the flag twice.

The forwarding branch tests args for null, so I keep that tolerance. Parse sets ShowSplash to true and Arguments to the incoming array first, and returns straight away when the array is null; the existing null test then applies to options.Arguments. For a command line without the option, Parse builds a new array with the same strings in the same order. The first element is thus the same file as before, the splash is shown, and CloseForm is called at the end.

I parse directly after the culture is set, before the log path is worked out. The walk is nothing but comparisons and list appends, so I see no realistic failure there that would need the error report further down. Having the result in a local declared outside the try block also makes it available to everything that follows. The comment at the top of the file describes the splash as an unconditional step and the hand-over in general terms, so it needs to name the option and say that it is not a file.

A test should pin down Parse above all, through whatever route suits a private class, or by starting the program. An empty command line gives ShowSplash true and no arguments; part.stl alone gives true and that one string; the option before or after part.stl gives false and only part.stl; mixed case behaves the same; --no-splash.stl passes through untouched. By hand, I would add the two hand-over cases with an instance already open: option plus file opens the file there, and the option alone shows the notice.

@@ -1,11 +1,13 @@
 /*
  * Starts the application: it fixes the thread culture, makes sure the log folder exists, and hands
  * over to an instance that is already running, if there is one. Otherwise it initialises fonts,
- * shows the splash screen and runs the main window through DoStartup. An exception escaping that
- * path is appended to a dated log file and shown, and the finally block ends the message loop on
- * every path.
+ * shows the splash screen and runs the main window through DoStartup. The command line option
+ * --no-splash leaves the splash screen out; it is never treated as a file to open. An exception
+ * escaping that path is appended to a dated log file and shown, and the finally block ends the
+ * message loop on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
@@ -24,6 +26,12 @@
     static class Program
     {
         /// <summary>
+        /// Command line option that starts the application without the splash screen.
+        /// It may stand anywhere among the arguments, in any letter case.
+        /// </summary>
+        private const string NO_SPLASH_OPTION = "--no-splash";
+
+        /// <summary>
         /// 해당 응용 프로그램의 주 진입점입니다.
         /// </summary>
         [STAThread]
@@ -34,6 +42,10 @@
             CultureInfo en_us = new CultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = en_us;
             Thread.CurrentThread.CurrentUICulture = en_us;
+
+            // Separates the start options from the files, so that everything below reads
+            // options.Arguments and never takes an option for a file name.
+            StartupOptions options = StartupOptions.Parse(args);
 
             // The log folder is under the user's Personal folder and is created before the try
             // block, so the catch block can write into it.
@@ -46,14 +58,15 @@
                         
             try
             {
-                // When another instance is running, the first argument is forwarded to it as a
-                // file to open and this process quits; without arguments, a localised notice is
-                // shown instead. The return still passes through the finally block.
+                // When another instance is running, the first argument that is not a start option
+                // is forwarded to it as a file to open and this process quits; without such an
+                // argument, a localised notice is shown instead. The return still passes through
+                // the finally block.
                 if (RemoteController.IsRunningAnotherCubicreator() == true)
                 {
-                    if (args != null && args.Length > 0)
+                    if (options.Arguments != null && options.Arguments.Length > 0)
                     {
-                        string file = (string)args[0].Clone();
+                        string file = (string)options.Arguments[0].Clone();
                         RemoteController.ControlRemote(RemoteMessage.SEND_OPEN_FILE, file);
                     }
                     else 
@@ -63,14 +76,20 @@
                     return;
                 }
                 HyFontManager.GetInstance().Init();
-                // Show splash
-                HyFrmSplash.ShowForm();
+                // Show splash, unless the command line asks for a start without it
+                if (options.ShowSplash)
+                {
+                    HyFrmSplash.ShowForm();
+                }
 
                 // Application.Run inside blocks until the main window closes, so CloseForm is
-                // reached only after that.
-                DoStartup(args);
+                // reached only after that, and only when the splash was shown.
+                DoStartup(options.Arguments);
 
-                HyFrmSplash.CloseForm();
+                if (options.ShowSplash)
+                {
+                    HyFrmSplash.CloseForm();
+                }
             }
             catch (Exception e)
             {
@@ -117,6 +136,47 @@
                 Application.Exit();
             }
         }
+        /// <summary>
+        /// The command line, split into the start options and the remaining arguments.
+        /// </summary>
+        private class StartupOptions
+        {
+            /// <summary>False when the command line carries the no-splash option.</summary>
+            public bool ShowSplash { get; private set; }
+
+            /// <summary>The arguments without the start options, in their given order.</summary>
+            public string[] Arguments { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                StartupOptions options = new StartupOptions();
+                options.ShowSplash = true;
+                options.Arguments = args;
+
+                if (args == null)
+                {
+                    return options;
+                }
+
+                // Only the exact option is taken out; any other text stays an argument.
+                List<string> remaining = new List<string>();
+                foreach (string arg in args)
+                {
+                    if (string.Equals(arg, NO_SPLASH_OPTION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        options.ShowSplash = false;
+                    }
+                    else
+                    {
+                        remaining.Add(arg);
+                    }
+                }
+                options.Arguments = remaining.ToArray();
+
+                return options;
+            }
+        }
+
         private static void DoStartup(string[] args)
         {
             // Visual styles and the text rendering default must be set before the first window is
